Zone works out the length of its row in two separate places, the public horizontal size and the per-frame layout, so a change to how much room a card takes has to be kept right in both. The question of how much a card's own zone adds is also spelled out twice, and Update mixes following the parent, alignment, laying order and face visibility in one long body. Each rule should be stated once and Update should read as a short sequence of steps. Card positions, rotations, visibility and reported sizes must stay exactly as they are.

The weakness here is repetition of rules rather than a wrong result. In getTotalHorizontalSize a horizontal zone sums slot(card) over its cards. After following the parent, Update makes the same sum under the name length, for either direction. These are one quantity, the length of the row, and nothing ties the two loops together. If someone later adds, say, a margin at the ends of the row, it is easy to put it in one loop and forget the other.

That would matter outside the class. The table compares the x position of the locations zone with half of getTotalHorizontalSize, so the reported size has to agree with where the cards really lie. Today they agree only because two loops happen to be written alike. I want a single rowLength that both the public size and the layout draw on.

The second repetition is the question about a card's own zone. The vertical branch of getTotalHorizontalSize asks getHorizontalZone() whether it is null and then calls it again for the size. The end of slot does the same thing with the same two calls. Both really want one number: how wide the card's own row is, and nothing if it has none. A small ownRowSize that returns 0f in the null case gives them that.

Returning zero instead of skipping the card has to be harmless in both spots. In slot, adding 0f to the separation leaves it alone. In the vertical case the running size starts at 0f and only passes through Mathf.Max, so it is never below zero, and taking the maximum with 0f returns what was there. Even a nested row reporting a negative size loses to the running value now, and will do so afterwards.

With those two in place getTotalHorizontalSize separates cleanly. A horizontal zone returns rowLength straight away; a vertical one goes through its cards for the widest nested row. At present the type is tested again for every card inside the loop although it cannot change during the pass. Testing it once up front says more plainly that these are two different measurements, which is what the comment above the method already says.

Update is the other half. Its alignment logic is an if with an else-if that combines type with horizontalAlignment in two conditions and with verticalAlignment in a third, over a length computed beforehand. To see what a vertical zone with Bottom does, I have to read past two horizontal cases. I prefer a rowStart that settles the vertical case first and then switches over the horizontal alignment: the full length back for Right, half of it for Center, zero otherwise.

A concrete row shows that this keeps the numbers. Take a horizontal zone with three cards whose separation is 0.5, the middle one carrying its own row of width 1. The slots are 0.5, 1.5 and 0.5, so the length is 2.5. With Center, the present code sets start to -1.25 and puts the cards at -1, 0 and 1 along the row. In the new form rowLength gives 2.5, rowStart gives -1.25, and the loop, whose arithmetic I leave alone, puts them at -1, 0 and 1 again. With Right, start is -2.5 both ways and the cards come to -2.25, -1.25 and -0.25.

For the vertical measurement, take three cards whose own rows are 2 wide, absent, and 3.5 wide. Today the size goes to 2, is left untouched for the second card, and ends at 3.5. Afterwards the second step becomes the maximum of 2 and 0, which is 2, and the answer is 3.5 as before. An empty zone reports 0 in either direction, and in Update its loop simply does not run.

One small difference is in the amount of work. Update now sums the slots even when the row begins at the zone's position and the length goes unused. Once rowStart asks for the length only where an alignment needs it, a Left or Top row skips that pass. Since slot reaches into nested zones, this spares a little recursion each frame, but I count it as a side benefit and not the aim. None of the code involved here assigns anything that the skipped pass would have prepared.

I considered storing the length when cards are added or removed and reading it in both places. That does not suit this class: a slot also depends on the separation values and on the nested zones of the cards, and those can change without this zone hearing of it. A stored length would need invalidating from elsewhere, which trades a plain duplication for a subtle staleness. Computing it when asked keeps today's behaviour.

Another option is to have Update call getTotalHorizontalSize for the length. That works for a horizontal zone but not for a vertical one, where the public method answers a different question, the widest nested row instead of the distance down the table. A vertical zone aligned to Bottom would then start from the wrong place. Card attachments set that very alignment, so a separate length that serves both directions is the right shape.

The remaining pieces of Update are independent steps and can carry names. Following the parent belongs beside setParent, where the offset is taken, so followParent goes there with its null test intact. Choosing the card by laying order belongs next to the indexer, because the two differ: the indexer counts in the order of the list, while cardAtPlace counts from the start of the row. For three cards, STRAIGHT yields indexes 0, 1, 2 and REVERSE yields 2, 1, 0, as it does now. Location sets its second player's units to REVERSE, so this path is in real use.

The visibility test moves as well, into updateFront, which takes card.front.gameObject once and still calls SetActiveRecursively only when the active state differs from faceUp. That condition has to survive, because otherwise every card's front would be switched again on every frame. The order of steps matters too: the parent has to be followed before any desiredPosition is computed from transform.position, so followParent stays the first call in Update. The rest of each card's placement, including the height step, remains inside the loop, since it shares start and room.

All the new members are private, and the signature of getTotalHorizontalSize stays the same, so callers have nothing to adapt. A test should pin the positions for Left, Right and Center and for Top and Bottom, with at least one card that has its own row in the horizontal cases. It should also check that a horizontal zone's reported size equals the distance its slots cover, that a vertical zone reports its widest nested row, and that REVERSE mirrors the order without shifting the row's start.

@@ -47,6 +47,12 @@
         get { return cards[index]; }
     }
 
+    // The card at a place of the row, counted from the row's start
+    private Card cardAtPlace(int place)
+    {
+        return cards[layingType == LayingType.STRAIGHT ? place : cards.Count - 1 - place];
+    }
+
     public void Add(Card card)
     {
         cards.Add(card);
@@ -84,22 +90,46 @@
         parentOffset = transform.position - card.transform.position;
     }
 
+    private void followParent()
+    {
+        if (parentCard != null)
+        {
+            transform.position = parentCard.transform.position + parentOffset;
+        }
+    }
+
     // Width across x: the length of a horizontal row, the widest card's own row for a vertical one
     public float getTotalHorizontalSize()
     {
+        if (type == Type.HORIZONTAL)
+        {
+            return rowLength();
+        }
+
         float size = 0f;
         foreach (Card card in cards)
         {
-            if (type == Type.HORIZONTAL)
-            {
-                size += slot(card);
-            }
-            else if (card.getHorizontalZone() != null)
-            {
-                size = Mathf.Max(size, card.getHorizontalZone().getTotalHorizontalSize());
-            }
+            size = Mathf.Max(size, ownRowSize(card));
         }
         return size;
+    }
+
+    // Width of the card's own zone; nothing for a card without one
+    private float ownRowSize(Card card)
+    {
+        Zone row = card.getHorizontalZone();
+        return row != null ? row.getTotalHorizontalSize() : 0f;
+    }
+
+    // The length of the row along its direction, whichever way it runs
+    private float rowLength()
+    {
+        float length = 0f;
+        foreach (Card card in cards)
+        {
+            length += slot(card);
+        }
+        return length;
     }
 
     // The room a card takes along the row; in a horizontal row the cards spread out by its own zone too
@@ -110,50 +140,57 @@
         {
             separation = Mathf.Max(minSpaceBetweenElements, cardsSeparation * elementSize / cards.Count);
         }
-        if (type == Type.HORIZONTAL && card.getHorizontalZone() != null)
+        if (type == Type.HORIZONTAL)
         {
-            separation += card.getHorizontalZone().getTotalHorizontalSize();
+            separation += ownRowSize(card);
         }
         return separation;
     }
 
     void Update()
     {
-        if (parentCard != null)
-        {
-            transform.position = parentCard.transform.position + parentOffset;
-        }
+        followParent();
 
-        float length = 0f;
-        foreach (Card card in cards)
-        {
-            length += slot(card);
-        }
-
-        float start = 0f; // where the row begins, measured along it from the zone's position
-        if (type == Type.HORIZONTAL && horizontalAlignment == HorizontalAlignment.Center)
-        {
-            start = -length / 2f;
-        }
-        else if ((type == Type.HORIZONTAL && horizontalAlignment == HorizontalAlignment.Right) ||
-            (type == Type.VERTICAL && verticalAlignment == VerticalAlignment.Bottom))
-        {
-            start = -length;
-        }
+        float start = rowStart();
 
         Vector3 direction = type == Type.HORIZONTAL ? new Vector3(1f, 0f, 0f) : new Vector3(0f, 0f, -1f);
         Quaternion rotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, faceUp ? 0f : 180f);
         for (int i = 0; i < cards.Count; i++)
         {
-            Card card = cards[layingType == LayingType.STRAIGHT ? i : cards.Count - 1 - i];
+            Card card = cardAtPlace(i);
             float room = slot(card);
             card.desiredPosition = transform.position + direction * (start + room / 2f) + new Vector3(0f, i * depthSeparation, 0f);
             card.desiredRotation = rotation;
-            if (card.front.gameObject.active != faceUp)
-            {
-                card.front.gameObject.SetActiveRecursively(faceUp);
-            }
+            updateFront(card);
             start += room;
         }
     }
+
+    // Where the row begins, measured along it from the zone's position
+    private float rowStart()
+    {
+        if (type == Type.VERTICAL)
+        {
+            return verticalAlignment == VerticalAlignment.Bottom ? -rowLength() : 0f;
+        }
+        switch (horizontalAlignment)
+        {
+            case HorizontalAlignment.Right:
+                return -rowLength();
+            case HorizontalAlignment.Center:
+                return -rowLength() / 2f;
+            default:
+                return 0f;
+        }
+    }
+
+    // Shows or hides the card's front, only when that changes something
+    private void updateFront(Card card)
+    {
+        GameObject front = card.front.gameObject;
+        if (front.active != faceUp)
+        {
+            front.SetActiveRecursively(faceUp);
+        }
+    }
 }
